Several agent error codes mean that replication can only continue after a resync, but today that fact is recorded only in the comments beside them. Code that holds an error code cannot ask whether it calls for a resync. It would have to keep its own list of codes or guess from their names, and the names are not consistent. Please make this something the program can ask of any error code, with the answer kept next to the codes themselves so the two cannot drift apart. Existing codes, names and numbers must stay as they are.

The enum gives each failure a name and a number, and for some of them the comment carries a second fact: the disk has to be resynced. `ResyncRequiredUnknownReason` and `ResyncRequiredGenericError` say "Resync is required because" in their summaries, so does `OutofOrderDifferrentialDueToS2CommitFailure`, and `ResyncRequiredBySourceAgent` is described as the source agent having triggered a resync. That is an important property of a code, because it separates a failure that might be retried from one where the incremental path is finished. At the moment it exists only as prose, which no calling code can read.

The obvious workaround for a caller is to look at the name, and that gives a wrong answer. Three of the four codes begin with `ResyncRequired`, but 9014 is called `OutofOrderDifferrentialDueToS2CommitFailure`. A prefix check on 9019 gives true, and the same check on 9014 gives false, although its summary states just as plainly that a resync is required. A range check on the numbers is no better: 9012 to 9014 sit together, 9019 stands apart, and 9015, which directly follows the first group, is a data integrity failure whose comment says nothing about a resync.

So I want one question that can be asked of any code, `RequiresResync()`, and one place where the answer is recorded. An extension method suits this because an enum cannot carry methods of its own, and it reads naturally on a value: `errorCode.RequiresResync()`. Nothing about constructing or passing the codes has to change for it to work.

For recording the answer I considered a switch inside the extension method that names the four codes. It would be shorter, but it would recreate the present problem in a milder form: somebody who introduces a new resync code at its place in the enum would also have to remember a list further down. A marker attribute, `ResyncRequiredAttribute`, sits on the member directly under the summary that explains it. The person writing that summary is then looking at the marker on the neighbouring members, and the summary on the enum itself says what the marker is for.

Renumbering the codes into a resync range, or renaming 9014 so that the prefix becomes reliable, would also make the property computable. I rule both out. The numbers probably end up in telemetry and perhaps in whatever service receives the agent's failures, and the names are used elsewhere in the program: `UnhandledException` and `ResyncRequiredBySourceAgent` are both passed to `RcmReprotectAgentException`. An attribute changes neither the names nor the values, so those uses compile and behave as they do now.

I mark only codes whose own comment already says that a resync is required or has been triggered. It is tempting to go further, since a failed change record integrity check may well end in a resync too, but the summary for 9015 does not say so and I would be inventing policy. The same goes for 9020, where the comment only says that device ids changed. If a maintainer decides that one of these belongs in the group, marking it is a single line, and that decision should be made deliberately.

Reading attributes means reflection, and I do not want to pay for that on every call. The extension class builds a `HashSet` of the marked codes once, in a static field initialiser, and `RequiresResync()` is then only a `Contains`. The set is never modified after it is built and no reference to it leaves the class, so concurrent calls from several threads are safe without any locking.

The lookup goes over the public static fields of the enum type. That choice of binding flags matters: an enum also has an instance field that holds the underlying number, and asking for static fields only leaves it out, so every field that is visited is a real member. I turn the field name back into a value with `Enum.Parse`, which never returns null for a valid name, so the cast stays free of nullability warnings if the project has those checks switched on.

Two concrete values show the effect. For 9014, a caller today has the name, the number and nothing more, so it needs its own knowledge that this code implies a resync; afterwards `OutofOrderDifferrentialDueToS2CommitFailure.RequiresResync()` is true because the member carries the marker. For 9024, `LocalFileDeletionFailed`, the call gives false, which fits a summary that speaks only of failing to delete diff files from the local disk.

Values outside the enum need a defined answer as well, because any integer can be cast to an enum type. The default value 0 is not a member, and neither is a number that a newer component might send. Such a value is simply absent from the set, so the answer is false and no exception is thrown. For a question likely to be asked while a failure is already being handled, I prefer that to throwing, and the remarks on the method state it so that nobody reads false as proof that the code is known.

A test should pin the exact set: going through all defined values, `RequiresResync()` is true for 9012, 9013, 9014 and 9019 and false for every other one. Comparing the whole set, not just a few samples, means that a marker dropped or misplaced later makes the test fail. A second case should cast an undefined number such as 0 and expect false. 9014 deserves a case of its own, because it is the one that a name-based shortcut would miss.

The attribute and the extension class live beside the enum, since all three describe one concept and the marker has no meaning elsewhere. If the project enforces a rule of one type per file, they would have to move into files of their own, which still has to be checked against its analyser settings. No caller is switched over here: code that decides on a resync today keeps its behaviour until somebody makes it ask the new question.

@@ -1,5 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RcmReprotectAgent.ErrorHandling
 {
+    /// <summary>
+    /// Error codes raised by the agent. A code after which replication can only
+    /// continue with a resync is marked with <see cref="ResyncRequiredAttribute"/>.
+    /// </summary>
 #pragma warning disable CA1707
     public enum RcmReprotectAgentErrorCode
 #pragma warning restore CA1707
@@ -57,16 +65,19 @@
         /// <summary>
         /// Resync is required because an unknown reason.
         /// </summary>
+        [ResyncRequired]
         ResyncRequiredUnknownReason = 9012,
 
         /// <summary>
         /// Resync is required because something caused a resync.
         /// </summary>
+        [ResyncRequired]
         ResyncRequiredGenericError = 9013,
 
         /// <summary>
         /// Resync is required because differentials downloaded out-of-order due to S2 commit failure
         /// </summary>
+        [ResyncRequired]
         OutofOrderDifferrentialDueToS2CommitFailure = 9014,
 
         /// <summary>
@@ -87,6 +98,7 @@
         /// <summary>
         /// Source agent has triggered resync for this vm.
         /// </summary>
+        [ResyncRequired]
         ResyncRequiredBySourceAgent = 9019,
 
         /// <summary>
@@ -114,4 +126,58 @@
         /// </summary>
         LocalFileDeletionFailed = 9024,
     }
+
+    /// <summary>
+    /// Marks an error code after which replication can only continue with a resync.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ResyncRequiredAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="RcmReprotectAgentErrorCode"/>.
+    /// </summary>
+    public static class RcmReprotectAgentErrorCodeExtensions
+    {
+        /// <summary>
+        /// Error codes marked with <see cref="ResyncRequiredAttribute"/>.
+        /// </summary>
+        private static readonly HashSet<RcmReprotectAgentErrorCode> ResyncRequiredErrorCodes =
+            GetResyncRequiredErrorCodes();
+
+        /// <summary>
+        /// Tells whether the error code calls for a resync.
+        /// </summary>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns>True if the error code is marked as requiring a resync.</returns>
+        /// <remarks>
+        /// Returns false for a value that is not defined in the enum.
+        /// </remarks>
+        public static bool RequiresResync(this RcmReprotectAgentErrorCode errorCode)
+        {
+            return ResyncRequiredErrorCodes.Contains(errorCode);
+        }
+
+        /// <summary>
+        /// Collects the error codes marked with <see cref="ResyncRequiredAttribute"/>.
+        /// </summary>
+        /// <returns>Set of the marked error codes.</returns>
+        private static HashSet<RcmReprotectAgentErrorCode> GetResyncRequiredErrorCodes()
+        {
+            Type enumType = typeof(RcmReprotectAgentErrorCode);
+            var errorCodes = new HashSet<RcmReprotectAgentErrorCode>();
+
+            // Enum members are the static fields, the instance field holds the raw number.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ResyncRequiredAttribute), inherit: false))
+                {
+                    errorCodes.Add((RcmReprotectAgentErrorCode)Enum.Parse(enumType, field.Name));
+                }
+            }
+
+            return errorCodes;
+        }
+    }
 }
